A dialogue log entry does not reliably finish its fade-in with the right text colours. With a fade duration of zero the texts never appear. An entry set up again for a multi-conversation speaker with no customer record keeps the last speaker's colour, or stays invisible. Fading an entry that was never set up turns its texts white, and overlapping fades fight each other. Every fade should end with speaker and message each in their proper colour, falling back to the prefab's own. Setting an entry up again should keep it hidden until the next fade-in.

I start from what the fade promises: after it, the speaker name and the message are both readable in the colour chosen for them. The present code keeps that promise only on the common path, where setup runs once, the speaker has a known colour, the duration is positive and nobody asks for a second fade. Off that path it breaks in several ways, and one root cause is that the text components serve both as what is on screen and as the place where the chosen colour is stored.

Setup shows this most clearly. SetSpeakerMessageColours writes straight into _speakerText.color and _messageText.color, then setup reads the speaker's colour back as _endingColour, zeroes the alpha for _startingColour and assigns that to both texts. When every branch writes a fresh colour, reading it back is harmless. The last branch does not: if GetCustomerFromNameID returns null, nothing is written, and what setup reads back is whatever the text happened to hold.

On a fresh entry that leftover is the prefab colour, which is a sensible fallback. On an entry that has been used before, it is not. Suppose the player colour is opaque blue and an entry is set up for the player, which leaves both texts at (0, 0, 1, 0). If it is then set up for an unknown speaker in a multi conversation before any fade, _endingColour becomes (0, 0, 1, 0) as well. The fade then goes from transparent to transparent and the row never shows. Had the first fade completed, the unknown speaker would instead appear in the player's blue.

There is a smaller loss in the same place. Only the speaker's colour is read back, so the message is faded to it too. For every explicit branch the two are equal and nobody can tell. For the unknown customer, a prefab with a white name and a grey message ends up with both in white. Once I keep a target per text, that case comes out right without any special handling.

The duration is the next gap. The loop condition is elapsedTime < _fadeDuration, and the field is serialized, so zero is a value somebody can set in the inspector to turn the animation off. With zero the comparison is 0 < 0, the body never executes, and the texts keep the alpha of 0 that setup gave them. The natural meaning of a zero duration is to show the row at once, so that is what it should do. A negative value behaves the same way today and gets the same treatment.

Then there is fading without a completed setup. Setup returns early when there is no conversation model, and the two colour fields default to Color.white, so DoFadeIn paints both texts opaque white from its first frame. The comments even describe this. A prefab with dark text on a light panel would lose its colours and gain no animation. Fading from transparent to the texts' own colours is the only reading that fits the rest of the class.

Finally, each DoFadeIn starts a coroutine that nothing tracks. Take the default duration of 1 and a second call half a second into the first. Both loops write the same texts each frame, one around 0.5 alpha and the other near 0, and whichever writes last wins. When the older one ends, the younger carries on from about half. Similarly, setting an entry up again mid-fade hides the texts, but the old loop writes to them on its next frame and reveals the new message before anyone asks for it.

My approach is to stop using the texts as storage. SetSpeakerMessageColours will fill _speakerEndColour and _messageEndColour, and the texts will be written only by ApplyFade, which takes a progress value and derives the transparent start from each end colour. Setup hides with progress 0, the loop passes its ratio, and the zero-duration path passes 1. The separate starting colour disappears, since it is always the end colour with alpha 0.

The fallback needs the prefab colours, so RememberPrefabColours stores them the first time an entry is used and also makes them the initial targets. I considered doing this in Awake, but a test in the program adds DialogueLogEntry with AddComponent, and Awake runs during that call, probably before the serialized text references are assigned. Reading them there would fail. Capturing on first use avoids the ordering problem. In setup the call sits after the early return, so a setup without a conversation model still leaves the texts alone.

For overlapping fades I use a counter. DoFadeIn increments _currentFadeID and hands the value to the coroutine, whose loop continues only while its own value is still the newest. Stopping the coroutine directly would be the obvious alternative, but it depends on what AssistCoroutine returns and on which object runs it, and I would have to check both. The counter needs neither. Because the condition is evaluated right after each yield, a superseded fade writes nothing more once it resumes.

Setup increments the same counter before it hides the texts. That does change something a caller could notice: an entry that is set up again during a fade now stays hidden until DoFadeIn is called, where previously the old fade would have carried it to visible. I think this is right, because setup is meant to hide and DoFadeIn to reveal, but any caller that leaned on the old overlap would need a fresh DoFadeIn. DialogueLog keeps its entries in a list and probably fades each one after setting it up; that order is worth confirming.

Rerunning the earlier examples, the reused entry for an unknown speaker gets the prefab colours as targets, so an opaque white name and grey message are hidden at alpha 0 and end at exactly those two colours. With _fadeDuration at 0, DoFadeIn calls ApplyFade(1) and returns with both texts at full colour. For an ordinary blue player row with duration 1, half a second in still gives (0, 0, 1, 0.5), the same as now, and the clamp in Color.Lerp still lands the last frame on the end colour.

One limit remains: the remembered colour includes its alpha. If a prefab is authored with transparent text, the fallback is transparent as well, and an entry faded without setup would stay invisible where it is white today. I prefer honouring the authored colour to inventing an opacity, but the prefab should be checked for this. The serialized fields keep their names and defaults, so existing prefab data still loads.

Tests should pin the final colours rather than the mechanism. I would cover a zero duration showing both texts immediately; an entry set up for the player and then for an unknown multi speaker, with different prefab colours on the two texts; a fade with no setup ending in the prefab colours; a second DoFadeIn mid-fade producing alpha that only rises from its restart; and a setup mid-fade leaving alpha at 0 over several frames. One ordinary player row guards the unchanged path.

@@ -1,10 +1,10 @@
 /*
  * Builds one row of the dialogue log. SetupDialogueLogEntry sets the localization terms for
- * speaker and message, picks a text colour, then hides both texts by zeroing alpha while keeping
- * the chosen colour as the fade target. WaitUntilMessageFilled lets a caller wait until the
- * localized message has been laid out with a height. DoFadeIn then animates both texts from
- * transparent to that stored colour, so setup must run first or the fade uses the default white
- * colours.
+ * speaker and message, picks a colour for each text as its fade target, then hides both texts by
+ * zeroing alpha. WaitUntilMessageFilled lets a caller wait until the localized message has been
+ * laid out with a height. DoFadeIn then animates each text from transparent to its own target; if
+ * setup has not chosen one, the target is the colour the text had in the prefab. Only the newest
+ * fade may write colours, and setting the entry up again ends a fade that is still running.
  */
 using System.Collections;
 using I2.Loc;
@@ -58,8 +58,23 @@
     [SerializeField]
     private float _fadeDuration = 1;
 
-    private Color _startingColour = Color.white;
-    private Color _endingColour = Color.white;
+    /// <summary>
+    /// Colours the texts had before this entry first changed them
+    /// </summary>
+    private Color _prefabSpeakerColour = Color.white;
+    private Color _prefabMessageColour = Color.white;
+    private bool _hasPrefabColours = false;
+
+    /// <summary>
+    /// Colours the texts have once a fade is complete
+    /// </summary>
+    private Color _speakerEndColour = Color.white;
+    private Color _messageEndColour = Color.white;
+
+    /// <summary>
+    /// Identifies the newest fade, so that older ones know to stop
+    /// </summary>
+    private int _currentFadeID = 0;
     #endregion
 
     //--------------------
@@ -71,8 +86,8 @@
     /// </summary>
     public void SetupDialogueLogEntry(DialogueEntry entry, CustomerLoader customerLoader, bool isMulti)
     {
-        // Without a conversation model the texts keep their prefab terms and colours, and a later
-        // fade lerps white to white.
+        // Without a conversation model the texts keep their current terms and colours, and a later
+        // fade ends in the colours they already had.
         if (DialogueManager.ConversationModel == null)
         {
             return;
@@ -83,14 +98,12 @@
         // customer lookup ID.
         var rawCharacterName = DialogueManager.ConversationModel.GetCharacterInfo(entry.ActorID).Name.Replace(" ", "");
         _speaker.SetTerm(GetCharacterTerm(rawCharacterName, customerLoader, isMulti));
+        // Must come before the texts are hidden, while they still show their prefab colours.
+        RememberPrefabColours();
         SetSpeakerMessageColours(rawCharacterName, customerLoader, isMulti);
-        // The colour just chosen becomes the fade target; the message text fades to the speaker's
-        // colour too.
-        _startingColour = _speakerText.color;
-        _startingColour.a = 0;
-        _endingColour = _speakerText.color;
-        _speakerText.color = _startingColour;
-        _messageText.color = _startingColour;
+        // A fade still running from an earlier setup would reveal the new message too soon.
+        _currentFadeID++;
+        ApplyFade(0);
     }
 
     /// <summary>
@@ -107,7 +120,7 @@
     #endregion
 
     /// <summary>
-    /// Sets the speaker's name colour and the message colour
+    /// Chooses the colours that the speaker's name and the message fade to
     /// </summary>
     private void SetSpeakerMessageColours(string actorName, CustomerLoader customerLoader, bool isMulti)
     {
@@ -115,23 +128,23 @@
         if (SettingsManager.LightMode)
         {
             // Light mode overrides every speaker-specific colour.
-            _speakerText.color = Color.black;
-            _messageText.color = Color.black;
+            _speakerEndColour = Color.black;
+            _messageEndColour = Color.black;
             return;
         }
 
         // Set to player colour
         if (actorName == PLAYER_NAME)
         {
-            _speakerText.color = _playerColour;
-            _messageText.color = _playerColour;
+            _speakerEndColour = _playerColour;
+            _messageEndColour = _playerColour;
             return;
         }
         // Set to narrator colour
         else if (actorName == NARRATOR_NAME)
         {
-            _speakerText.color = _narratorColour ;
-            _messageText.color = _narratorColour ;
+            _speakerEndColour = _narratorColour;
+            _messageEndColour = _narratorColour;
             return;
         }
 
@@ -139,19 +152,43 @@
         // shares one colour.
         if (!isMulti)
         {
-            _speakerText.color = _singleColour;
-            _messageText.color = _singleColour;
+            _speakerEndColour = _singleColour;
+            _messageEndColour = _singleColour;
             return;
         }
 
         // Get customer dialogue colour
         Customer customer = customerLoader.GetCustomerFromNameID(actorName);
-        // An unknown customer leaves the texts at their current colours.
         if (customer != null)
         {
-            _speakerText.color = customer.DialogueLogColour;
-            _messageText.color = customer.DialogueLogColour;
-        }
+            _speakerEndColour = customer.DialogueLogColour;
+            _messageEndColour = customer.DialogueLogColour;
+        }
+        else
+        {
+            // An unknown customer must not inherit the colours of the entry's previous speaker.
+            _speakerEndColour = _prefabSpeakerColour;
+            _messageEndColour = _prefabMessageColour;
+        }
+    }
+
+    /// <summary>
+    /// Stores the texts' own colours the first time the entry is used
+    /// </summary>
+    private void RememberPrefabColours()
+    {
+        // Later calls would read colours that a setup or a fade has already changed.
+        if (_hasPrefabColours)
+        {
+            return;
+        }
+
+        _hasPrefabColours = true;
+        _prefabSpeakerColour = _speakerText.color;
+        _prefabMessageColour = _messageText.color;
+        // These hold until a setup chooses other colours.
+        _speakerEndColour = _prefabSpeakerColour;
+        _messageEndColour = _prefabMessageColour;
     }
 
     /// <summary>
@@ -194,25 +231,54 @@
     /// </summary>
     public void DoFadeIn()
     {
-        // Each call starts its own untracked coroutine.
-        CoroutineAssistant.AssistCoroutine(FadeEntryIn());
+        RememberPrefabColours();
+        // Taking a new ID stops any fade that is still running.
+        _currentFadeID++;
+
+        // Without a duration there is nothing to animate, so the texts are shown at once.
+        if (_fadeDuration <= 0)
+        {
+            ApplyFade(1);
+            return;
+        }
+
+        CoroutineAssistant.AssistCoroutine(FadeEntryIn(_currentFadeID));
     }
 
     /// <summary>
     /// Fades text from transparent to visible
     /// </summary>
-    private IEnumerator FadeEntryIn()
+    private IEnumerator FadeEntryIn(int fadeID)
     {
         var elapsedTime = 0f;
 
-        while (elapsedTime < _fadeDuration)
+        // A newer fade or setup changes the current ID, which ends this fade.
+        while (fadeID == _currentFadeID && elapsedTime < _fadeDuration)
         {
             elapsedTime += Time.deltaTime;
             // On the last frame the ratio can pass 1, but Color.Lerp clamps it, so the texts end
-            // exactly at the ending colour.
-            _speakerText.color = Color.Lerp(_startingColour, _endingColour, elapsedTime / _fadeDuration);
-            _messageText.color = Color.Lerp(_startingColour, _endingColour, elapsedTime / _fadeDuration);
+            // exactly at their end colours.
+            ApplyFade(elapsedTime / _fadeDuration);
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Shows both texts at a point of the fade, from 0 (transparent) to 1 (their end colours)
+    /// </summary>
+    private void ApplyFade(float progress)
+    {
+        _speakerText.color = GetFadeColour(_speakerEndColour, progress);
+        _messageText.color = GetFadeColour(_messageEndColour, progress);
+    }
+
+    /// <summary>
+    /// Blends from the transparent version of a colour to the colour itself
+    /// </summary>
+    private Color GetFadeColour(Color endColour, float progress)
+    {
+        var startColour = endColour;
+        startColour.a = 0;
+        return Color.Lerp(startColour, endColour, progress);
+    }
 }
